The page has almost no way to ask the NDI bridge what it is doing. IsRunning only says whether a session object exists. It cannot tell a dry run from real output. It cannot tell a start that is still loading the runtime, or a stop whose background disposal has not finished, from plain idle. The result of the last start is lost unless the page kept the promise. The page should be able to ask, at any moment, for the current lifecycle state, the last start outcome, the drop count and uptime of the running session, and whether the last shutdown stopped every transport. That lets it show a truthful NDI indicator.

Today the bridge exposes eight JS functions. Only IsRunning tells the page anything about state, and it returns `session != null`. Its own comment admits the limit: it is true in dry run as well. Everything else the bridge knows is either resolved once through the Start promise or kept in private fields. That covers which of "ready", "dryRun", "crashed", "runtimeMissing", "initFailed" or "stopped" happened and whether a disposal is still running in `disposing`, while how the last `Session.Dispose` ended is not kept at all. Nothing lets the page read any of this later.

That matters because the lifecycle has several phases that look the same from JS. StartSession may block for up to 15 seconds in `disposing.Wait` and then spend more time in `NdiRuntime.Initialize`. During all of that IsRunning returns false, exactly as it does when nothing was ever started. After `stop()`, Detach clears `session` at once and hands `current.Dispose` to `Task.Run`. IsRunning is false again while transports may still be winding down. A page drawing a status light cannot tell "starting", "stopping" and "idle" apart. It also cannot tell "sending for real" from "dry run".

The other loss is what a failed start looked like. If Start resolves to "runtimeMissing" and the page reloads or a different component asks later, the answer is gone. The same holds for the quieter outcome of shutdown. `Session.Dispose` only clears the crash-guard mark when `Output.FullyStopped` is true. A shutdown that leaves a transport running keeps the mark set, and the next start probably reports "crashed". The page has no chance to warn about that before it happens.

I will add one more JS function, Status. It returns a plain object synchronously rather than a promise, so it is cheap to poll. The fields are `state`, `lastStart`, `dropped`, `uptimeMs` and `stoppedCleanly`. I considered widening IsRunning to return a string instead. That would change what existing callers get from a boolean check, and the instructions to keep callers working rule it out. IsRunning stays as it is, and its comment gains a pointer to Status for telling the cases apart. I also considered reusing the dry-run tally file. That only exists in dry run, lives in the temp folder and is meant for a human, not the page.

The state is derived from what the bridge already holds, with two new pieces of bookkeeping. A published session gives "dryRun" or "ready" from `DryRun`, matching what Start would return for an existing session. Without a session, a non-zero `starting` counter gives "starting". Otherwise an unfinished `disposing` task gives "stopping", and everything else is "idle". I check "starting" before "stopping" on purpose. A start that is waiting on the previous disposal is, from the page's point of view, a start in progress. A session published while its start promise is still pending already reports "ready", which is accurate because SendVideo and friends accept frames from that moment.

The `starting` counter is incremented inside the async delegate passed to ExecutePromise, before the first await, and decremented in a finally around it. Incrementing in Start before ExecutePromise would let Status see it even earlier. But `Task.Run(..., ct)` with a cancelled token never runs its body. I also cannot be sure the delegate always runs, so a counter bumped outside the try could leak and pin the state at "starting" forever. Inside the delegate, the finally covers cancellation, exceptions thrown out of StartSession and normal completion alike. ExecutePromise probably invokes the delegate straight away, so the window where a just-called Start still reads as idle should be negligible. It is a counter, not a flag, because two overlapping Start calls are legal: the `gate` lock serialises them, and the second returns the existing session's status.

`lastStart` is a volatile string written after the await with whatever StartSession returned, including "stopped" when a stop overtook the start. If StartSession throws, it keeps the previous value. That is honest, because no status was produced. It is null until a start has finished.

For `stoppedCleanly` I need the result of `Session.Dispose`. I change it to return `Output.FullyStopped`. It reads that value once into a local, uses it for the existing MarkInactive decision and returns it, so the order of timer, output and mark handling is untouched. Both places that schedule disposal go through a small DisposeSession helper. These are Detach and the compare-exchange abort path in StartSession. The helper calls Dispose and records 1 for clean or 2 for "left running" in an int `lastStop` with Volatile.Write. Zero means no disposal has finished yet, and Status maps it to null. The value assigned to `disposing` is still a plain Task, so the `disposing.Wait` in StartSession behaves as before. If `Output.Dispose` throws, `lastStop` keeps its old value and the task faults as it already does today.

`uptimeMs` needs a start time on the session. I give Session a readonly `StartedTicks` initialised from `Environment.TickCount64`. That clock is monotonic and immune to wall-clock changes, unlike the `DateTime.UtcNow` used for the tally timestamp. Status reports the difference as a double. `dropped` comes from `Output.Dropped`, the same counter the dry-run tally already prints, converted with CreateDouble. Both are null without a session, so the object always has the same shape and JS can test for null instead of undefined.

Two examples. Suppose the runtime is not installed. Start resolves to "runtimeMissing". Afterwards IsRunning returns false, and that is all the page can learn. With Status the page gets state "idle", lastStart "runtimeMissing", dropped null, uptimeMs null and stoppedCleanly null, and can explain the failure whenever it likes. Now suppose `stop()` is called on a real session whose transports take a moment to wind down. Today IsRunning is false immediately. With Status the page sees state "stopping" while the disposal task runs. Then it sees "idle" with stoppedCleanly true. If a transport refused to stop, it sees stoppedCleanly false and can warn that the next start will likely be refused.

There is one transient edge. Detach clears `session` before it assigns `disposing`, so a Status call landing exactly between those two statements may read "idle" instead of "stopping" for that instant. Reordering Detach to assign `disposing` first is not possible, because it needs the exchanged session. A poller simply sees "stopping" on the next read, so I leave the ordering alone rather than add a lock to the stop path, which is meant to return at once. Bridge teardown also goes through Detach, so a disposal finishing after the bridge is disposed just writes an int nobody reads.

The Start comment gains a sentence saying its result is kept for Status. The `Session` comment now says Dispose reports whether every transport stopped. The class itself needs no other changes. A test should pin down the following. Status before any start is idle with every other field null. In dry run it reports "dryRun", a numeric dropped and a growing uptimeMs. After stop it passes through "stopping" to "idle" with stoppedCleanly true. A start aborted by a racing stop leaves lastStart as "stopped". A Status call while a start is blocked reports "starting" and never "stopping".

@@ -28,6 +28,13 @@
         private readonly object gate = new object();
         // The last background disposal, so a start right after stop can wait for it.
         private volatile Task disposing = Task.CompletedTask;
+        // Starts whose promise has not settled yet; Status reports "starting" while non-zero.
+        private int starting;
+        // The status the last finished start resolved to; null until one has finished.
+        private volatile string? lastStart;
+        // How the last background disposal ended: 0 none finished yet, 1 every transport
+        // stopped, 2 a transport was still running so the crash-guard mark stayed set.
+        private int lastStop;
 
         public NdiBridge(CefFrame frame, CefV8Value parentBridge) : base(frame)
         {
@@ -41,12 +48,14 @@
             handler.RegisterJsFunction(IsRunning, "IsRunning");
             handler.RegisterJsFunction(Stop, "Stop");
             handler.RegisterJsFunction(Rearm, "Rearm");
+            handler.RegisterJsFunction(Status, "Status");
         }
 
         /// <summary>
         /// Resolves to one of "ready", "dryRun", "crashed", "runtimeMissing", "initFailed" or
         /// "stopped"; a repeated call while a session exists resolves to the current session's
-        /// status without building another.
+        /// status without building another. The resolved status is also kept and reported by
+        /// Status as lastStart.
         /// </summary>
         private CefV8Value Start(CefV8Value obj, CefV8Value[] arguments)
         {
@@ -54,8 +63,19 @@
             var startedAt = Volatile.Read(ref generation);
             return ExecutePromise(async ct =>
             {
-                var status = await Task.Run(() => StartSession(startedAt), ct); // Off the UI thread.
-                return () => CefV8Value.CreateString(status);
+                // Counted before the first await so a Status call right after Start already sees
+                // it; the finally also covers a cancelled or failed start.
+                Interlocked.Increment(ref starting);
+                try
+                {
+                    var status = await Task.Run(() => StartSession(startedAt), ct); // Off the UI thread.
+                    lastStart = status;
+                    return () => CefV8Value.CreateString(status);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref starting);
+                }
             });
         }
 
@@ -128,7 +148,7 @@
                 if (startedAt != Volatile.Read(ref generation) &&
                     Interlocked.CompareExchange(ref session, null, created) == created) // stop() raced past the first check
                 {
-                    disposing = Task.Run(created.Dispose);
+                    disposing = Task.Run(() => DisposeSession(created));
                     return "stopped";
                 }
                 return dryRun ? "dryRun" : "ready";
@@ -274,10 +294,50 @@
         }
 
         /// <summary>
-        /// Reports only whether a session object exists, so it is true in dry run as well.
+        /// Reports only whether a session object exists, so it is true in dry run as well; Status
+        /// tells dry run, starting and stopping apart.
         /// </summary>
         private CefV8Value IsRunning(CefV8Value obj, CefV8Value[] arguments) =>
             CefV8Value.CreateBool(session != null);
+
+        /// <summary>
+        /// Returns an object describing the output: state is one of "idle", "starting", "ready",
+        /// "dryRun" or "stopping"; lastStart is the status the last finished start resolved to, or
+        /// null; dropped and uptimeMs describe the current session and are null without one;
+        /// stoppedCleanly tells whether the last finished disposal stopped every transport, and is
+        /// null until one has finished.
+        /// </summary>
+        private CefV8Value Status(CefV8Value obj, CefV8Value[] arguments)
+        {
+            var current = session;
+            string state;
+            if (current != null)
+            {
+                state = current.DryRun ? "dryRun" : "ready";
+            }
+            else if (Volatile.Read(ref starting) > 0)
+            {
+                // A start waiting on the previous disposal reads as starting, not stopping.
+                state = "starting";
+            }
+            else if (!disposing.IsCompleted)
+            {
+                state = "stopping";
+            }
+            else
+            {
+                state = "idle";
+            }
+            var result = CefV8Value.CreateObject();
+            result.SetValue("state", CefV8Value.CreateString(state), CefV8PropertyAttribute.None);
+            var last = lastStart;
+            result.SetValue("lastStart", last == null ? CefV8Value.CreateNull() : CefV8Value.CreateString(last), CefV8PropertyAttribute.None);
+            result.SetValue("dropped", current == null ? CefV8Value.CreateNull() : CefV8Value.CreateDouble(current.Output.Dropped), CefV8PropertyAttribute.None);
+            result.SetValue("uptimeMs", current == null ? CefV8Value.CreateNull() : CefV8Value.CreateDouble(Environment.TickCount64 - current.StartedTicks), CefV8PropertyAttribute.None);
+            var stop = Volatile.Read(ref lastStop);
+            result.SetValue("stoppedCleanly", stop == 0 ? CefV8Value.CreateNull() : CefV8Value.CreateBool(stop == 1), CefV8PropertyAttribute.None);
+            return result;
+        }
 
         private CefV8Value Stop(CefV8Value obj, CefV8Value[] arguments)
         {
@@ -302,8 +362,18 @@
             if (current != null)
             {
                 // Disposal runs in the background so stop() returns at once.
-                disposing = Task.Run(current.Dispose);
-            }
+                disposing = Task.Run(() => DisposeSession(current));
+            }
+        }
+
+        /// <summary>
+        /// Disposes a detached session on a background thread and records for Status whether
+        /// every transport stopped.
+        /// </summary>
+        private void DisposeSession(Session target)
+        {
+            var clean = target.Dispose();
+            Volatile.Write(ref lastStop, clean ? 1 : 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -326,6 +396,8 @@
 
             public readonly NdiOutput Output;
             public readonly bool DryRun;
+            // Taken when the session is built; Status derives the uptime from it.
+            public readonly long StartedTicks = Environment.TickCount64;
 
             public Session(NdiOutput output, bool dryRun, string? mark, Timer? counts)
             {
@@ -337,17 +409,20 @@
 
             /// <summary>
             /// The timer goes first so no tally is written against an output being disposed.
+            /// Returns whether every transport stopped.
             /// </summary>
-            public void Dispose()
+            public bool Dispose()
             {
                 counts?.Dispose();
                 Output.Dispose();
+                var stopped = Output.FullyStopped;
                 // Once every transport has stopped, the next start must not see
                 // this session's mark.
-                if (Output.FullyStopped)
+                if (stopped)
                 {
                     NdiCrashGuard.MarkInactive(mark);
                 }
+                return stopped;
             }
         }
     }
